One-shot sprite animations always switch their object off once the play time runs out, so an effect that should finish on its closing picture vanishes instead. Let users choose to have the final frame stay on screen, with today's disappearing behaviour remaining the default.

In one-shot playback framesPerSecond is the total duration. As soon as playOnceTime exceeds it, the code sets gameObject.active to false and returns. Nothing lets a user opt out, so a sheet whose last tile is meant to remain, such as a door left open or a gauge left full, cannot be shown with this component alone. Deactivating the object also stops everything else attached to it, which is a heavy price for wanting a still picture.

I want a public boolean beside playOnce, so it can be set in the inspector like the other settings. It defaults to false because other code adds this component at runtime and starts it through animateOnce with a reload time; those callers must keep getting an object that disappears. A further parameter on animateOnce would only serve scripted starts and miss animations configured in a scene. Merely skipping the deactivation is not enough either: the time keeps growing, and a frame computed from it would run past the end of the grid. The finished state therefore has to pick the last tile explicitly.

With the default 4 by 2 grid and a duration of 2, a playOnceTime of 2.1 deactivates the object today. With the option on, the same time selects 4 * 2 - 1, frame 7, and the object stays active. With it off, 2.1 still falls through to the deactivation. The boundary deserves care: at exactly 2 the present comparison is not yet true, and a proportional frame number there would be 8, one past the last tile. The holding check therefore uses greater-or-equal and comes first, while the existing strict comparison stays as it is.

A test should pin down frame 7 at 2 and at 2.1 with the option on, an object that is still active well after that, and deactivation at 2.1 with the option off. The header comment says the object is deactivated after the duration, which will no longer always hold, so it has to mention the alternative.

@@ -2,7 +2,7 @@
  * Plays a sprite sheet by offsetting and scaling the main texture over a uvAnimationTileX by
  * uvAnimationTileY frame grid. animateOnce and animateLoop reset the frame index so the first
  * Update applies a frame. In one-shot mode framesPerSecond acts as the total duration, after which
- * the object is deactivated.
+ * the object is deactivated, or stays on its last frame when holdLastFrame is set.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,9 @@
 	public int uvAnimationTileX = 4  ;
 	public int uvAnimationTileY = 2  ;
 	public bool playOnce = true  ;
+	// One-shot mode only: keep showing the last tile when the duration is over instead of
+	// deactivating the object.
+	public bool holdLastFrame = false  ;
 	public float framesPerSecond = 2  ;
 	private int index = - 1  ;
 	private float playOnceTime  ;
@@ -61,7 +64,13 @@
 			var v1 = (  ( realTime = (Time.realtimeSinceStartup - realTime) * Time.timeScale ) ) ;
 			playOnceTime += realTime ;
 			realTime = Time.realtimeSinceStartup ;
-			if ( playOnceTime > framesPerSecond )
+			if ( holdLastFrame && playOnceTime >= framesPerSecond )
+			{
+				// From the full duration on, a frame computed from the time would lie past the
+				// last tile, so that tile is picked directly.
+				v = uvAnimationTileX * uvAnimationTileY - 1 ;
+			}
+			else if ( playOnceTime > framesPerSecond )
 			{
 				gameObject.active = false;
 				return ;
